The code that finds the outermost anchors and their reach from the origin spells out the same rule twice, once for custom layouts and once for standard ones. It then repeats a near-identical block for each of the four sides, with null checks that protect nothing. A correction to one copy can easily miss the others. Please bring this down to one statement of each rule for both kinds of layout, with less repeated sorting. Extreme points, distances and side flags must stay as they are today, except that a zero distance should always be plain zero, never negative zero.

The calculation has two halves. The first picks four extreme points, AnchorMinXPoint, AnchorMinYPoint, AnchorMaxXPoint and AnchorMaxYPoint, from whichever list matches the layout. The second turns each point into a distance from the origin and a flag saying that no anchor lies on that side. Both halves are correct for normal input. The trouble is how often each one states the same thing, and how little the copies tell a reader about what really differs.

In the first half, IsCustomAnchorLayout decides between CustomAnchorPointsList and AnchorPointList, and everything under that decision is duplicated. Both arms test for a null or empty list, both run the same four ordering expressions, and both build the same four points at the origin as a fallback. The only real difference is the name of the list. Anyone changing the tie rule or the fallback has to do it twice, and a missed copy would make custom and standard layouts disagree without any error.

The sorting is wasteful as well. Each extreme comes from its own OrderBy, so one call orders the list four times, although only two orderings are involved, by X and by Y. Anchor lists are probably short, so I don't expect a visible gain in speed. Still, once the source list is chosen in one place, taking both ends of a single ordering is also the simplest way to write it.

The second half has four if/else blocks. For the maximum sides, a coordinate at or above zero is stored as it stands and the flag is cleared; otherwise the negated coordinate is stored and the flag is set. The minimum sides mirror that around zero. In every arm the stored distance is the magnitude of the coordinate, and the flag depends only on its sign. That is two assignments per side, spread over two arms with the negation moving from one to the other.

The null checks in those conditions are misleading. If AnchorMaxXPoint were null, the condition would fail and the else arm would read AnchorMaxXPoint.X, which throws. The situation doesn't arise anyway: the ordering reads a coordinate from every element, so a null element fails there, and the fallback always creates points. I would rather drop the checks than keep a guard that suggests a case is handled when it isn't.

My plan is to choose the list first, as an IEnumerable<AnchorPoint> local that starts as AnchorPointList and switches to CustomAnchorPointsList when the layout is custom. If the result is null or has no elements, a list holding one point at the origin takes its place. From there on a single path serves every case, because an empty layout behaves like a single anchor at the origin. The interface type also means I don't depend on both members having the same concrete collection type.

I considered a single loop that tracks all four extremes and does no sorting. It would be linear, but it needs a strict comparison for the minimum and a non-strict one for the maximum to keep today's choice among ties, and that detail is easy to break later. OrderBy is stable, so the first element of the ordered list is the earliest tied point and the last element is the latest, exactly as First and Last give now. I prefer to keep that guarantee and order the points twice.

I also thought about a small helper that returns distance and flag for one side. It would need a direction argument and a way to return two values, and each call would still assign two members. With Math.Abs for the distance and one comparison for the flag, each side takes two plain lines, so a helper would hide more than it saves.

Take a custom layout with anchors at (2, 5) and (6, -3). Today the smallest X is 2, which isn't at or below zero, so NoAnchorOnXMinus becomes true and AnchorXMinDistance becomes 2. The largest X gives 6 with a false flag, the largest Y gives 5 with a false flag, and the smallest Y gives 3 with a false flag. In the new form, the magnitudes of 2, 6, 5 and -3 are the same four distances, and only the test 2 > 0 is true, so the flags match too.

Ties deserve their own example. With anchors at (4, 1) and (4, 7) in that order, ordering by X leaves them in place. AnchorMinXPoint is (4, 1) and AnchorMaxXPoint is (4, 7) both before and after, because the two ends now come from the same stable ordering. The identity of the chosen point can matter to other code that reads its Y, so I want this kept exactly, not merely the coordinate.

The boundary at zero must not move. An anchor sitting exactly on an axis counts as present on both sides of it, so the maximum flags test for strictly below zero and the minimum flags for strictly above. One small difference appears here. Negating a zero coordinate currently stores negative zero in AnchorXMinDistance or AnchorYMinDistance, and this happens on every empty layout. Math.Abs gives plain zero. The two compare equal, so arithmetic comparisons are unaffected, but the sign could surface if the value were ever formatted as text, and plain zero is the better result.

The fallback changes in one more small way. Today an empty layout produces four separate points at the origin; afterwards all four members refer to one. A layout with a single anchor already has that property, so code reading these members has to cope with shared points as it is. It is still worth checking that nothing edits one of these points in place. A coordinate that isn't a number would also get a cleared flag where it now gets a set one, but such an anchor has no meaningful position and I don't treat it as a supported input.

FindAnchorMinMaxPoints() is called without arguments from the anchor part of CBP_Layout, and that call stays as it is. The same members are filled, and the work remains inside the existing try. A null element in the list still throws while the points are being ordered, before any extreme has been assigned, so the members keep their earlier values in that case just as they do now.

Tests should pin both layout kinds with the same set of points and expect identical results, since that equality is the purpose of the work. Beyond that I would cover a null list and an empty one, a single anchor, the tie example, a layout wholly on the negative side such as X values of -4 and -1, where the right-hand distance is 1 and its flag is true, and an anchor exactly on an axis. For the last case the flags on both sides of that axis should be false, and the zero distance should carry no negative sign.

@@ -480,105 +480,46 @@
             // values from an earlier call.
             try
             {
+                IEnumerable<AnchorPoint> anchorPoints = AnchorPointList;
                 if (IsCustomAnchorLayout)
                 {
-                    if (CustomAnchorPointsList != null && CustomAnchorPointsList.Count > 0)
-                    {
-                        // OrderBy is stable, so with tied coordinates First returns the earliest
-                        // tied point in list order and Last returns the latest. All four extremes
-                        // can be the same point, as with a single anchor.
-                        AnchorMinXPoint = CustomAnchorPointsList.OrderBy(t => t.X).First();
-                        AnchorMinYPoint = CustomAnchorPointsList.OrderBy(t => t.Y).First();
-                        AnchorMaxXPoint = CustomAnchorPointsList.OrderBy(t => t.X).Last();
-                        AnchorMaxYPoint = CustomAnchorPointsList.OrderBy(t => t.Y).Last();
-                    }
-                    else
-                    {
-                        // A null or empty list collapses all four extremes to the origin, which
-                        // below gives distances of 0 and leaves every NoAnchorOn flag false.
-                        AnchorMinXPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                        AnchorMinYPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                        AnchorMaxXPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                        AnchorMaxYPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                    }
+                    anchorPoints = CustomAnchorPointsList;
                 }
-                else
+
+                // A null or empty list is treated as a single anchor at the origin, which below
+                // gives distances of 0 and leaves every NoAnchorOn flag false.
+                if (anchorPoints == null || !anchorPoints.Any())
                 {
-                    if (AnchorPointList != null && AnchorPointList.Count > 0)
-                    {
-                        // Each extreme comes from its own sort, so the list is ordered four times
-                        // per call.
-                        AnchorMinXPoint = AnchorPointList.OrderBy(t => t.X).First();
-                        AnchorMinYPoint = AnchorPointList.OrderBy(t => t.Y).First();
-                        AnchorMaxXPoint = AnchorPointList.OrderBy(t => t.X).Last();
-                        AnchorMaxYPoint = AnchorPointList.OrderBy(t => t.Y).Last();
-                    }
-                    else
-                    {
-                        AnchorMinXPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                        AnchorMinYPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                        AnchorMaxXPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                        AnchorMaxYPoint = new AnchorPoint(0.0, 0.0, 0.0, false, false);
-                    }
+                    anchorPoints = new List<AnchorPoint> { new AnchorPoint(0.0, 0.0, 0.0, false, false) };
                 }
 
+                // OrderBy is stable, so with tied coordinates First returns the earliest tied
+                // point in list order and Last returns the latest. All four extremes can be the
+                // same point, as with a single anchor.
+                List<AnchorPoint> pointsByX = anchorPoints.OrderBy(t => t.X).ToList();
+                List<AnchorPoint> pointsByY = anchorPoints.OrderBy(t => t.Y).ToList();
+                AnchorMinXPoint = pointsByX.First();
+                AnchorMinYPoint = pointsByY.First();
+                AnchorMaxXPoint = pointsByX.Last();
+                AnchorMaxYPoint = pointsByY.Last();
+
                 // AnchorRightMaxPoint 
-                if (AnchorMaxXPoint != null && AnchorMaxXPoint.X >= 0)
-                {
-                    // When the rightmost anchor is at or right of the origin, the distance is its
-                    // X. Otherwise every anchor lies left of the origin, the flag is set and the
-                    // distance is the magnitude of that negative X.
-                    AnchorXMaxDistance = AnchorMaxXPoint.X;
-                    NoAnchorOnXPlus = false;
-                }
-                else
-                {
-                    // Example: anchors at X = -4 and X = -1 give AnchorMaxXPoint.X = -1, so
-                    // AnchorXMaxDistance = 1 and NoAnchorOnXPlus = true.
-                    AnchorXMaxDistance = -AnchorMaxXPoint.X;
-                    NoAnchorOnXPlus = true;
-                }
+                // Example: anchors at X = -4 and X = -1 give AnchorMaxXPoint.X = -1, so
+                // AnchorXMaxDistance = 1 and NoAnchorOnXPlus = true.
+                AnchorXMaxDistance = Math.Abs(AnchorMaxXPoint.X);
+                NoAnchorOnXPlus = AnchorMaxXPoint.X < 0;
                 // AnchorRightTopMaxPoint
-                if (AnchorMaxYPoint != null && AnchorMaxYPoint.Y >= 0)
-                {
-                    // Same rule upward: a topmost Y at or above 0 means some anchor is on the
-                    // positive Y side.
-                    AnchorYMaxDistance = AnchorMaxYPoint.Y;
-                    NoAnchorOnYPlus = false;
-                }
-                else
-                {
-                    AnchorYMaxDistance = -AnchorMaxYPoint.Y;
-                    NoAnchorOnYPlus = true;
-                }
-
-                if (AnchorMinXPoint != null && AnchorMinXPoint.X <= 0)
-                {
-                    // Mirror of the max case: a leftmost X at or below 0 means an anchor exists on
-                    // the negative side, and the distance is its magnitude.
-                    NoAnchorOnXMinus = false;
-                    AnchorXMinDistance = -AnchorMinXPoint.X;
-                }
-                else
-                {
-                    NoAnchorOnXMinus = true;
-                    // Example: anchors at X = 2 and X = 6 give AnchorMinXPoint.X = 2, so
-                    // NoAnchorOnXMinus = true and AnchorXMinDistance = 2.
-                    AnchorXMinDistance = AnchorMinXPoint.X;
-                }
+                AnchorYMaxDistance = Math.Abs(AnchorMaxYPoint.Y);
+                NoAnchorOnYPlus = AnchorMaxYPoint.Y < 0;
+
+                // Mirror of the max case: anchors at X = 2 and X = 6 give AnchorMinXPoint.X = 2,
+                // so NoAnchorOnXMinus = true and AnchorXMinDistance = 2.
+                NoAnchorOnXMinus = AnchorMinXPoint.X > 0;
+                AnchorXMinDistance = Math.Abs(AnchorMinXPoint.X);
                 // AnchorBottomMinPoint
-                if (AnchorMinYPoint != null && AnchorMinYPoint.Y <= 0)
-                {
-                    // Same rule for the bottom side. A coordinate of exactly 0 counts as present
-                    // on that side.
-                    NoAnchorOnYMinus = false;
-                    AnchorYMinDistance = -AnchorMinYPoint.Y;
-                }
-                else
-                {
-                    NoAnchorOnYMinus = true;
-                    AnchorYMinDistance = AnchorMinYPoint.Y;
-                }
+                // On every side, a coordinate of exactly 0 counts as present.
+                NoAnchorOnYMinus = AnchorMinYPoint.Y > 0;
+                AnchorYMinDistance = Math.Abs(AnchorMinYPoint.Y);
             }
             catch (Exception ex)
             {
